The tap animation cycle on tap buttons does not behave reliably. A button without a scaler never finishes its cycle, so its end callback never runs. An update with zero elapsed time right after a press ends the cycle at once and fires the end callback with no animation. Overshooting the peak makes the way down shorter than the way up. A second press mid-cycle snaps the button back to rest size. A duration passed to initialisation arrives only after subclass setup has run. Each press should give one smooth up-and-down cycle that always ends with the end callback.

The tap animation is a timer that climbs from 0 toward `m_tapAnimDuration` at multiplier 1, reverses to multiplier -1 once it reaches the duration, and ends when it drops to 0 or below. At that point it goes back to the idle value -1 and calls the end delegate. Several parts of that cycle are fragile, and they all affect whether a press gives one clean up-and-down pulse followed by exactly one end callback.

The first problem is the early return when `m_scaler` is null. It skips the timer as well as the scaling. A button with no scaler stays at its starting timer forever, and `_OnTapEnd` never runs. Some dialogs hang their real action on the end delegate. The resume button, for example, resumes through `SetEndDelegate(_Resume)`, so this is more than cosmetic. I want the timer to run regardless and only the `m_scaler.Scale` call to depend on the scaler being there.

The second problem is the end test. It only asks whether the timer is at or below 0 and does not look at the direction. `_StartTapAnimation` sets the timer to 0 and the multiplier to 1. If the very next `UpdateButton` gets a `deltaTime` of 0, the timer stays at 0. The peak test `0 >= m_tapAnimDuration` fails, the `<= 0f` branch succeeds, and the cycle is declared finished. With duration 0.05 and a zero step, the present code scales to 1, resets the timer to -1 and fires the end delegate on the first frame. A zero step is plausible on the first frame or while time is stopped. With the end test limited to a falling timer (`m_tapAnimMultiplier < 0f`), the same input leaves the timer at 0 and the button still running, and the cycle proceeds once time moves.

The third problem is overshoot at the peak. The timer keeps whatever it overshot by, so the descent starts above the duration. Take duration 0.05 and steps of 0.03. The timer reads 0.03, then 0.06, which turns it around at clamped scale 1.1. The next frame it is back at 0.03, still at scale 1.06. Pinning the timer to the duration when it turns makes the next frame 0.02 at scale 1.04, and then -0.01, which ends the cycle at scale 1. The way down then mirrors the way up instead of lingering near the peak. The scale for the frame that crosses the peak is still computed before the pin, and `Mathf.Lerp` clamps it to 1.1, so that frame looks the same as today.

The fourth problem is a second `OnPress` during a running cycle. It resets the timer to 0, so a button partway up or down jumps straight back to rest size before climbing again. I would rather keep the current timer and only set the multiplier back to 1, starting from 0 only when the timer is idle at -1. Between updates the timer is either -1 or within 0 to the duration, because the update loop converts any falling value at or below 0 into -1. So the idle check is exact. An interrupted cycle still does not fire its own end delegate, just as today. Only the finished cycle does.

The last problem is the ordering in `Initialize(float)`. It calls `_Initialize` and only then assigns `m_tapAnimDuration`, which the existing comment admits means subclass pulse code running inside `_Initialize` sees the old duration. The base `_Initialize` here only resets the timer and multiplier and never touches the duration. Assigning the duration first is therefore safe and lets overrides such as the one in the pulsing subclass see the requested value. I will replace that comment with one describing the new order. The parameterless `Initialize` still forwards the default, so `m_resetButton.Initialize()` behaves as before.

I am deliberately not moving the start delegate from mouse-up to press. Callers register start delegates, and at least one of them never calls `OnPress`, so moving it would change when their code runs. The guard on the peak branch can stay as a plain `>=` test. Once the timer is pinned and falling, it is below the duration after any positive step. With a zero step it only re-sets the multiplier to -1, which is harmless.

A test should cover four cases. First, a button without a scaler still calls its end delegate after enough updates. Second, `OnPress` followed by `UpdateButton(0)` does not fire the end delegate, and later updates complete the cycle once. Third, with duration 0.05 and steps of 0.03, the cycle ends on the fourth update. Fourth, a second `OnPress` mid-descent continues upward from the current timer rather than from 0.

@@ -35,10 +35,9 @@
 	
 	public void Initialize (float tapAnimDuration)
 	{
+		// Set the duration first, so any subclass code that runs in _Initialize sees it.
+		m_tapAnimDuration = tapAnimDuration;
 		_Initialize();
-		// This is set after _Initialize, so the subclass pulse code that runs in _Initialize sees
-		// the old duration.
-		m_tapAnimDuration = tapAnimDuration;
 	}
 	
 	protected override void _Initialize ()
@@ -75,16 +74,19 @@
 	
 	protected virtual void _StartTapAnimation()
 	{
-		m_tapAnimTimer = 0f;
+		// A press during a running cycle turns it back upward from where it is, instead of
+		// snapping the button back to its resting scale.
+		if(m_tapAnimTimer == -1f)
+		{
+			m_tapAnimTimer = 0f;
+		}
 		m_tapAnimMultiplier = 1f;
 	}
 	
 	protected virtual void _UpdateTapAnimation(float deltaTime)
 	{
-		if(m_scaler == null)
-		{
-			return;
-		}
+		// The timer runs even without a scaler, so the cycle still finishes and the end
+		// delegate still fires; only the scaling itself needs one.
 		
 		if(m_tapAnimTimer != -1f)
 		{
@@ -95,18 +97,23 @@
 			float normalizedTime = m_tapAnimTimer / m_tapAnimDuration;
 			float delta = Mathf.Lerp (1f, ON_TAP_SCALE, normalizedTime);
 			
-			// Scale the button by the amount delta:
-			m_scaler.Scale (delta);
+			// Scale the button by the amount delta, when there is a scaler to drive:
+			if(m_scaler != null)
+			{
+				m_scaler.Scale (delta);
+			}
 			
 			// When it exceeds duration, set the multiplier to -1
 			// otherwise, it will just keep increasing and never return to the initial scale.
 			if (m_tapAnimTimer >= m_tapAnimDuration)
 			{
-				// At the peak the timer reverses, and the timer reaching 0 or below ends the cycle
-				// and fires the end delegate.
+				// At the peak the timer is pinned to the duration and reverses, so the way down
+				// takes as long as the way up. Only the falling timer reaching 0 or below ends
+				// the cycle and fires the end delegate.
+				m_tapAnimTimer = m_tapAnimDuration;
 				m_tapAnimMultiplier = -1f;
 			}
-			else if(m_tapAnimTimer <= 0f)
+			else if(m_tapAnimMultiplier < 0f && m_tapAnimTimer <= 0f)
 			{	
 				m_tapAnimTimer = -1f;
 				m_tapAnimMultiplier = 0f;
